An integration action can be initialized more than once through its command-bar wrapper: when Init is called repeatedly, before or after the studio window is ready, or when the window announces initialization again. Each wrapper should successfully initialize its action only once, so that one-time setup is not repeated.

Init has two routes to the inner action. If the studio window reports IsInitialized, it calls InnerAction.Initialize directly; otherwise it hooks a lambda onto the window's Initialized event that makes the same call. Neither route remembers that the work is done. Every Init on a window that is not ready adds another lambda, nothing detaches them, and each one calls Initialize every time the event fires. An integration action's Initialize is probably written as one-time setup, such as hooking events or setting starting state, so a second run can leave duplicate handlers or reset values.

Take Init called twice before the window is ready, followed by one Initialized event. Today two lambdas are attached and Initialize runs twice; with the new lines the first lambda initializes and the second finds the work done, so it runs once. With a single early Init and an event raised twice, the count likewise drops from two to one. Two Init calls on a ready window also give one run instead of two, which is a deliberate difference a caller could notice.

Detaching the handler after it fires would be the other obvious fix, but it covers only repeated events. Two early Init calls would still attach two handlers, and an early Init followed by one made once IsInitialized is true could still reach Initialize by both routes. A remembered state that both routes consult closes all of these in one place. The cost is that spent lambdas stay attached to the window, as they do now, but they no longer do anything.

I set the flag only after Initialize returns. If it throws, the exception still reaches the caller and a later Init can try again, as it can today. The flag belongs to the adaptor, so two adaptors wrapped around the same action would each still initialize it; that is outside this change. Tests should pin a single Initialize call for repeated early Init calls, a repeated event, an early Init followed by a late one, and repeated Init on a ready window, plus a retry after a failed first attempt.

@@ -16,6 +16,9 @@
 	{
 		private readonly IStudioWindow _studioWindow;
 
+		// Set once the inner action has initialized successfully through this adaptor.
+		private bool _innerActionInitialized;
+
 		public InternalActionAdaptor(Extensions.Internal.IAction action, IStudioWindow studioWindow)
 		{
 			InnerAction = action;
@@ -31,6 +34,19 @@
 			// property list is carried into the platform event args; with no subscribers nothing
 			// is raised.
 			PropertyChanged?.Invoke(this, new Garletor.Platform.Interfaces.CommandBars.ActionPropertyChangedEventArgs(e.Properties));
+		}
+
+		private void InitializeInnerAction()
+		{
+			// Init may be called repeatedly and Initialized may fire again, but the inner action
+			// is initialized only once. The flag is set last, so a failed attempt can be retried.
+			if (_innerActionInitialized)
+			{
+				return;
+			}
+
+			InnerAction.Initialize();
+			_innerActionInitialized = true;
 		}
 
 		private Extensions.Internal.IAction InnerAction { get; set; }
@@ -84,11 +100,11 @@
 			// initialized before the window is.
 			if (_studioWindow.IsInitialized)
 			{
-				InnerAction.Initialize();
+				InitializeInnerAction();
 			}
 			else
 			{
-				_studioWindow.Initialized += (sender, args) => InnerAction.Initialize();
+				_studioWindow.Initialized += (sender, args) => InitializeInnerAction();
 			}
 		}
 
